After a failed captcha attempt, the wrong-code text appears next to a freshly generated code and stays there while the user types the new one. It then seems to judge an entry that has not been checked yet, which is confusing just before a factory reset.

The text should disappear as soon as the user changes the rejected entry, and stay while that entry is untouched. A further failed attempt shows it again, and a successful one clears it as today. The wording, the new code after a mismatch, the typed entry and the reset sequence must not change.

On a mismatch, the present code sets RandomCaptcha to a new value from GenerateCode and puts the localized WrongCode text into lblWrongCode. The user's entry is left as typed, as the comment there says. The only place in this command that empties lblWrongCode is the matching branch, just before the factory reset message is sent. So once the text is up, nothing here takes it away until an attempt succeeds.

That matters because the text belongs to one particular entry, checked against a code that has already been replaced. The moment the user starts typing the new code, the verdict is out of date, yet it still sits there. The place to react already exists: OnVmPropertyChanged receives the view model's notifications, and its body is only a comment saying it is an empty block. Filling that in is the natural way to give the handler a purpose.

Take a code of "AB12CD" and an entry of "AB12CE". Today the comparison fails, a new code appears and the wrong-code text is shown. If the user then edits the entry to "AB12C", the handler does nothing and the text remains. With the new lines, the failed attempt stores "AB12CE" as the rejected entry. When the change to "AB12C" is announced, the handler finds a different value and sets lblWrongCode to an empty string. The new code stays on screen, since clearing touches only the message and the two fields behind it.

I could clear the text on every notification, but that would defeat it: assigning RandomCaptcha and lblWrongCode probably raises notifications too, and the message could vanish the instant it is set. So I filter on the property name, using nameof on VerifyCaptcha so a rename cannot silently break the check. A null or empty name conventionally means that all properties may have changed, so I let that through as well. It is safe because the handler then still compares the actual entry with the rejected one.

That comparison is also why I keep the rejected string and not just a flag. A setter may announce a value that is the same as before, for instance when a text box commits its content again. If the entry is still "AB12CE", the verdict is still about what the user sees, and the text should stay. I do need the flag next to it, because a null entry also counts as a mismatch. With null alone I could not tell "null was rejected" from "nothing is shown". After a null entry is rejected, typing "A" differs from null and clears the text.

The comparison in the handler is an ordinary, case-sensitive string inequality, unlike the upper-cased check in the attempt itself. I want that: changing "ab12ce" to "AB12CE" is the user editing the field, and the message should go. Whether the entry is right remains entirely the business of the next attempt, whose condition I leave alone.

Order inside the two helpers matters. ShowWrongCode records the entry and raises the flag before it assigns the text, so a notification arriving during that assignment finds an entry equal to the rejected one and leaves the message up. It also runs after RandomCaptcha is assigned, so it records the entry as it stands at the end of the failed attempt. ClearWrongCode drops the flag first, so a notification triggered by emptying the text cannot bring the handler back into the same clearing. The matching branch calls ClearWrongCode too, which still sets lblWrongCode to an empty string before the reset message goes out.

The view model constructs this command with itself as the only argument, so I keep the constructor as it is. One thing remains to be checked outside this class: the feature relies on the view model raising PropertyChanged for VerifyCaptcha after storing the new value. It probably does, being a bound property. If the text box commits only on losing focus, the message clears at that later moment, not on each keystroke. That is a matter for the binding and not for this command.

A test should use an entry that cannot match the current code, execute the command and check that lblWrongCode holds the WrongCode text. It should then announce the same entry again and find the text still there, and change the entry and find it empty while RandomCaptcha keeps its new value. A second failed attempt should show the text again. A null entry followed by a typed character deserves its own case, as does a notification with an empty property name. None of these needs the matching branch, which sends a real reset message.

@@ -1,6 +1,7 @@
 /*
  * Checks the user's captcha entry against the generated code and, on a match, triggers a remote
- * factory reset and closes the window. The command stays enabled at all times.
+ * factory reset and closes the window. The command stays enabled at all times. After a mismatch
+ * the wrong-code text is shown until the user changes the entry or a later attempt succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
 namespace FENTATIA.UI.Controls.CaptchaVerification.Commands {
     public class VerifyCommand : ICommand {
         private readonly CaptchaVerificationViewModel _vm;
+
+        // True from a failed attempt until the wrong-code text is cleared again
+        private bool _wrongCodeShown;
+
+        // The entry as it stood at the last failed attempt, may be null
+        private string _rejectedEntry;
         
         /// COMMUNICATION MANAGER
         private static InstallationCommunicationManager CommunicationManager => InstallationCommunicationManager.GetInstance();
@@ -30,7 +37,37 @@
         }
 
         private void OnVmPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Empty block
+            // Only a change of the entry outdates the wrong-code text. A notification without a
+            // property name stands for all properties, so it can include the entry.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(CaptchaVerificationViewModel.VerifyCaptcha)) {
+                return;
+            }
+
+            // The same entry announced again is still the rejected one, so the text stays
+            if (_wrongCodeShown && _vm.VerifyCaptcha != _rejectedEntry) {
+                ClearWrongCode();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wrong-code text and remembers the entry it belongs to. The entry is stored
+        /// first, so that notifications raised by setting the text do not clear it again.
+        /// </summary>
+        private void ShowWrongCode() {
+            _rejectedEntry = _vm.VerifyCaptcha;
+            _wrongCodeShown = true;
+            _vm.lblWrongCode = FENTATIA.Localization.Keys.Windows.CaptchaVerification.WrongCode.ToString();
+        }
+
+        /// <summary>
+        /// Empties the wrong-code text and forgets the rejected entry. The captcha code and the
+        /// user's entry are not touched.
+        /// </summary>
+        private void ClearWrongCode() {
+            _wrongCodeShown = false;
+            _rejectedEntry = null;
+            _vm.lblWrongCode = "";
         }
 
         public bool CanExecute(object parameter) {
@@ -53,7 +90,7 @@
                 && _vm.RandomCaptcha.ToUpper() == _vm.VerifyCaptcha.ToUpper()) 
             {
                 notVerified = false;
-                _vm.lblWrongCode = "";
+                ClearWrongCode();
 
                 // Send the factory reset message
                 RemoteDispatcher.Send(LiveMessageFactory.FactoryReset());
@@ -69,7 +106,7 @@
             // user's entry is left as typed.
             if(notVerified) {
                 _vm.RandomCaptcha = _vm.GenerateCode();
-                _vm.lblWrongCode = FENTATIA.Localization.Keys.Windows.CaptchaVerification.WrongCode.ToString();
+                ShowWrongCode();
             }
         }
     }
